Every time a word is displayed, the page schedules two local notifications: one a minute later, and a "souvenez-vous-en" reminder at 18:00 when the word appears between 07:00 and 17:59. Users cannot opt out of that evening reminder. The only way to avoid it is to turn off all notifications for the app. The view model should let the evening reminder be switched off and on again at any time. Switching it off should cancel the reminder already pending for the word on screen, and switching it back on should schedule it again. The one-minute notification stays as it is.

Today the DisplayedWord setter does everything whenever it gets a non-null word. It prefixes Synonyme and Antonyme, shows the one-minute notification under value.LocalID, and then, inside two nested ifs (Hour below hourLimitAfternoon and at least hourLimitMorning), computes delta up to today's 18:00 and shows the reminder under -value.LocalID. Nothing gates the reminder except the clock, so every word assignment between 07:00 and 17:59 books an evening notification, whether it comes from the constructor, the daily rollover or ChangeWordRandomly.

The setting belongs in the view model because the view model is what schedules notifications. I want a public RemindersEnabled property, true by default so current behaviour is unchanged. The setter checks it before scheduling the reminder. Setting the property has side effects. Turning it off with a word on screen calls CrossLocalNotifications.Current.Cancel(-LocalID), which is the id the reminder was scheduled under. Turning it on schedules the reminder for the current word again.

That re-scheduling is why the reminder code has to move into its own private method, ScheduleReminder(Word), rather than being reached by reassigning DisplayedWord. Reassigning is what the code would suggest, but the setter rewrites Synonyme and Antonyme on the Word object itself. Assigning the same instance again would turn "Synonymes : a, b" into "Synonymes : Synonymes : a, b". It would also show the one-minute notification a second time. The new method keeps exactly the old window check and delta computation, and the setter calls it only when RemindersEnabled is true. The property setter reads _displayed_word directly and does nothing more when it is null.

I also want the choice to be possible at construction time. The page builds the view model with new WordViewModel(TextEcart), and the constructor already assigns DisplayedWord from the database before returning. If the caller could only set RemindersEnabled afterwards, the first reminder would already be booked and would then need cancelling. An optional bool remindersEnabled = true parameter fixes that. It is written straight to the backing field right after TextEcart, before any DisplayedWord assignment, so the existing one-argument call compiles and behaves as before. Writing the field rather than the property avoids running the cancel/schedule logic while no word exists yet.

Take two examples. A word is displayed at 09:30. Today, and with the setting on, the reminder gets delta = 30600 seconds and fires at 18:00 under -LocalID. With the setting off from the start, only the one-minute notification is shown. Now suppose the setting is on at 09:30 and the user switches it off at 10:00: the pending 18:00 reminder is cancelled. If the user switches it back on at 11:00, ScheduleReminder computes 25200 seconds and books 18:00 again under the same id. That probably replaces rather than duplicates, since the plugin keys notifications by id, but that still has to be checked.

There are some edge cases. Switching on at 19:00 or at 06:30 schedules nothing, because the window check is unchanged. Setting the property to its current value returns early, so it never cancels or reschedules needlessly. Cancelling an id with nothing pending should be harmless in the plugin, but that also needs checking. The change does not reach reminders booked earlier for words that have since been replaced, such as after ChangeWordRandomly. Those carry other ids, and the task only promises to cancel the reminder for the word on screen. The 60-second notification is untouched in every case.

Beyond the setter and the new property and method, the file header says that assigning DisplayedWord schedules notifications. That sentence now needs a note that the reminder can be switched off. The constructor summary should mention the new parameter and why it is applied before the word is loaded. The moved comment about the 09:30 example goes into the new method's summary, so it stays true.

A test should pin down several things. With the setting off, assigning a word between 07:00 and 17:59 shows exactly one notification, under LocalID. Switching off cancels -LocalID. Switching on during the window shows one notification under -LocalID without changing Synonyme. Switching on outside the window shows nothing. Constructing with false means the constructor's first word never gets a reminder.

@@ -4,7 +4,8 @@
  * starts two fire-and-forget async methods. One downloads and saves words, then fills
  * DisplayedWord if it is still empty. The other ticks every second, updates the countdown label
  * and, once the deadline passes, retires the current word and picks the next. Assigning a non-null
- * DisplayedWord also schedules local notifications.
+ * DisplayedWord also schedules local notifications; the 18:00 reminder among them can be switched
+ * off with RemindersEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,9 @@
                         value.LocalID,
                         DateTime.Now.AddSeconds(60));
 
-                    // The reminder is scheduled only between 07:00 and 17:59. At 09:30, delta is
-                    // 30600 seconds, so it fires at 18:00.
-                    if(DateTime.Now.Hour < hourLimitAfternoon)
+                    if (RemindersEnabled)
                     {
-                        if(DateTime.Now.Hour >= hourLimitMorning)
-                        {
-                            double delta = (new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hourLimitAfternoon, 0, 0)).Subtract(DateTime.Now).TotalSeconds;
-                            
-                            notificator.Show(String.Format("{0}, souvenez-vous-en !",value.Mot),
-                                 String.Format("{0}", value.Definition),
-                                 -value.LocalID,
-                                 DateTime.Now.AddSeconds(delta));
-                        }
+                        ScheduleReminder(value);
                     }
 
                 }
@@ -85,6 +76,51 @@
             }
         }
 
+        bool _remindersEnabled = true;
+        /// <summary>
+        /// Whether the 18:00 reminder is scheduled. Switching it off cancels the reminder of the
+        /// displayed word; switching it on schedules it again without reassigning DisplayedWord.
+        /// </summary>
+        public bool RemindersEnabled
+        {
+            get { return _remindersEnabled; }
+            set
+            {
+                if (_remindersEnabled == value) { return; }
+                SetProperty(ref _remindersEnabled, value);
+                if (_displayed_word == null) { return; }
+
+                if (value)
+                {
+                    ScheduleReminder(_displayed_word);
+                }
+                else
+                {
+                    CrossLocalNotifications.Current.Cancel(-_displayed_word.LocalID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reminder is scheduled only between 07:00 and 17:59, under the id -LocalID. At 09:30,
+        /// delta is 30600 seconds, so it fires at 18:00.
+        /// </summary>
+        private void ScheduleReminder(Word word)
+        {
+            if(DateTime.Now.Hour < hourLimitAfternoon)
+            {
+                if(DateTime.Now.Hour >= hourLimitMorning)
+                {
+                    double delta = (new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hourLimitAfternoon, 0, 0)).Subtract(DateTime.Now).TotalSeconds;
+
+                    CrossLocalNotifications.Current.Show(String.Format("{0}, souvenez-vous-en !",word.Mot),
+                         String.Format("{0}", word.Definition),
+                         -word.LocalID,
+                         DateTime.Now.AddSeconds(delta));
+                }
+            }
+        }
+
         List<Word> _words;
         public List<Word> Words
         {
@@ -96,11 +132,14 @@
 
 
         /// <summary>
-        /// The label is assigned first and the database is set up before any call reads it.
-        /// </summary>
-        public WordViewModel(Label _textEcart)
+        /// The label is assigned first and the database is set up before any call reads it. The
+        /// reminder setting is applied before the first word is loaded, so passing false keeps
+        /// that word from getting an 18:00 reminder.
+        /// </summary>
+        public WordViewModel(Label _textEcart, bool remindersEnabled = true)
         {
             TextEcart = _textEcart;
+            _remindersEnabled = remindersEnabled;
 
             SetNextDatetime();
 
